The elevation-vs-residual scatter shows every observation the same way. When judging residuals against the elevation mask used in processing, low-elevation points cannot be told apart from the ones that matter. Callers should be able to pass an elevation mask optionally. The chart should then mark the cut-off and show points below it separately. Existing calls without a mask must behave exactly as they do today.

Today `BuildElevationResidualScatterModel` puts every `SatStatRecord` into a single `ScatterSeries` of circles. The x axis is fixed to 0–90° and there are no annotations. Residuals at low elevation are usually the noisiest, and they are often dropped by the solver's elevation mask anyway. On this chart they carry the same weight as everything else, so the cloud looks worse than what actually fed the solution. Nothing on the chart shows where the mask sits.

I want to add an optional trailing `double? elevationMask = null` parameter. When it is null the method builds exactly what it builds now: one untitled series with all points and no annotations. The test that does `Assert.Single` on the series, and the view-model call that passes only two arguments, keep compiling and getting the same result. When a mask is given, points with `Elevation < mask` go into a second grey series titled "マスク未満". The region from 0 to the mask is shaded with a faint grey `RectangleAnnotation`, and a vertical `LineAnnotation` is drawn at the mask with a label. The annotation work goes into a small private helper next to `Residual`, so the builder body stays readable.

I considered filtering the below-mask points out entirely. That hides information that is useful when choosing a mask, so I keep them and only separate them. I also considered applying the mask to `BuildResidualModel`, but that chart is a time series per satellite. It is a different concern and should not change now. Both annotation types come from `OxyPlot.Annotations`, which the file already imports, and the threshold line in the ratio chart already uses `LineAnnotation` the same way. No new import is needed.

Edge cases: a point exactly at the mask counts as above it, since the test is a strict `<`. A mask of 0 gives an empty masked series and a zero-width rectangle, which is harmless. With a mask, the second series is always added even if it is empty, so the series count is stable at two. A mask above 90 puts the line outside the fixed axis range, which is acceptable for a nonsensical input. The view model could later pass its processing mask, but that caller is left as is for now.

As an example, take three records at elevations 5°, 20° and 45°. Today, and with no mask passed, the model has one series with three points. With `elevationMask: 15` it has two series. The first holds the 20° and 45° points, the grey one holds the 5° point, and there are two annotations, a rectangle to 15 and a line at 15. A test should pin down both shapes: a single series with no annotations by default, and the two-way split plus annotation count when a mask is supplied, including a record sitting exactly on the mask.

@@ -42,16 +42,31 @@
         return model;
     }
 
-    /// <summary>仰角（°）に対する残差（m）の散布図</summary>
-    public static PlotModel BuildElevationResidualScatterModel(IReadOnlyList<SatStatRecord> records, bool useCarrierResidual)
+    /// <summary>
+    /// 仰角（°）に対する残差（m）の散布図。elevationMask を渡すと、マスク角の線と網掛けを描き、
+    /// マスク角未満の点を灰色の別系列に分ける。
+    /// </summary>
+    public static PlotModel BuildElevationResidualScatterModel(IReadOnlyList<SatStatRecord> records, bool useCarrierResidual, double? elevationMask = null)
     {
         var model = NewModel("仰角 − 残差");
         model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "仰角 (°)", Minimum = 0, Maximum = 90 });
         model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "残差 (m)" });
         var series = new ScatterSeries { MarkerType = MarkerType.Circle, MarkerSize = 2 };
+        var masked = new ScatterSeries { Title = "マスク未満", MarkerType = MarkerType.Circle, MarkerSize = 2, MarkerFill = OxyColors.Gray };
         foreach (var r in records)
-            series.Points.Add(new ScatterPoint(r.Elevation, Residual(r, useCarrierResidual)));
+        {
+            var point = new ScatterPoint(r.Elevation, Residual(r, useCarrierResidual));
+            if (elevationMask is double mask && r.Elevation < mask)
+                masked.Points.Add(point);
+            else
+                series.Points.Add(point);
+        }
         model.Series.Add(series);
+        if (elevationMask is double m)
+        {
+            model.Series.Add(masked);
+            AddElevationMask(model, m);
+        }
         return model;
     }
 
@@ -83,6 +98,24 @@
 
     private static double Residual(SatStatRecord r, bool carrier) => carrier ? r.ResCarrier : r.ResPseudorange;
 
+    /// <summary>仰角マスク未満の範囲を網掛けし、マスク角に縦線を引く</summary>
+    private static void AddElevationMask(PlotModel model, double mask)
+    {
+        model.Annotations.Add(new RectangleAnnotation
+        {
+            MinimumX = 0,
+            MaximumX = mask,
+            Fill = OxyColor.FromAColor(40, OxyColors.Gray)
+        });
+        model.Annotations.Add(new LineAnnotation
+        {
+            Type = LineAnnotationType.Vertical,
+            X = mask,
+            Color = OxyColors.Gray,
+            Text = $"マスク {mask:F0}°"
+        });
+    }
+
     /// <summary>
     /// OxyPlot.SkiaSharp は DefaultFont に無い字形を別のフォントで補わないため、日本語の字形を持つ
     /// Windows 標準のフォントを全チャートに使う。
